When one of the CSV exports (tax codes, items, terms, pay methods, leave types, leave records) saves its file but the automatic open afterwards fails, the user is told "Error in export ...", as if nothing had been written. They may export again or assume the data is missing, although the file is already on disk. A failed open should be reported as exactly that, with a message saying the export was saved and where. A failure in the save dialog or the export itself must keep today's message, and cancelling must still do nothing. This applies to all six exports.

Each of the six export handlers does three things inside one try block: it asks for a file name, writes the grid to that file, and then, if the AutoOpenOnSave setting converts to true, starts the file through the shell. A single catch covers all three and passes a fixed text such as "Error in export tax codes" to Message.Show. The catch has no way to tell which step threw, so it blames the export every time.

That is wrong for the last step. By the time the setting is read, ExportToCsv has already returned and the file is written. The comment in the tax codes handler even admits this for a bad setting value: the catch reports the exception, but the file is already saved. The user only sees the error text, and that text is misleading.

Two things can realistically fail at that point. Convert.ToBoolean throws a FormatException for any text that is not a form of true or false. Process.Start with UseShellExecute set to true throws when the shell cannot launch the file, for instance on a machine where no program is linked to .csv. The second case needs no broken configuration at all, because the default passed for the setting is "true".

Take a user who exports terms to C:\Exports\NominalTerms.csv with AutoOpenOnSave stored as "yes". Today the file is written, Convert.ToBoolean("yes") throws, and the first argument of Message.Show is "Error in export terms". With the change the file is written just the same, but the first argument becomes "Export saved to C:\Exports\NominalTerms.csv, but the file could not be opened", and the exception's own message still follows as the second argument.

Now take the opposite case, where the chosen file is locked by another program and ExportToCsv throws. Today the user gets "Error in export terms" and nothing is opened. That is the right answer and it has to stay. In the new code the export runs inside the first try block, its catch shows the title the handler supplied and returns, and the open step is never reached.

The fix is therefore to draw a line between saving and opening. Everything up to and including the export belongs under the existing error title. Everything after it, meaning the setting lookup and the process start, belongs under a text that says the save succeeded. I keep the setting lookup on the opening side because its only purpose is to decide whether to open, and a bad value there says nothing about the export.

I could nest a second try block inside each handler, but that would put the same correction in six places. The six bodies differ only in the suggested file name, the grid and the error title. One shared method that takes those three things makes the distinction once, and a later export cannot easily slip back to the old behaviour. A separate small method does the opening, which keeps the two catch blocks visibly apart.

For the grid I pass a delegate that receives the chosen path, not the grid control itself. Each handler already calls ExportToCsv on its own grid field, and a lambda keeps that call exactly as it is. Typing a parameter as a grid class would make me assume where ExportToCsv is declared and that all six fields share a type, which I would first have to check. The delegate needs neither assumption.

There is a naming trap here. The file imports Microsoft.Win32.TaskScheduler, which has its own non-generic Action, and that is probably why existing code writes System.Action in full. The generic form has a different arity and would not clash, but I spell out System.Action<string> anyway to match the convention. I also write Microsoft.Win32.SaveFileDialog in full in the shared method, as most of the handlers do now.

Cancel behaviour must not move. The present check is result == true && result.HasValue, in which the second half adds nothing, since a nullable that equals true has a value. Returning when ShowDialog() != true covers both false and null, so cancelling still writes nothing, opens nothing and shows no message. The suggested names, the .csv default extension, the filter text and the initial folder setting all carry over as they are, including the existing spelling in the filter.

The path shown in the new message has to be the one the user confirmed, not the suggested name. I copy sfd.FileName into a local after the export returns and hand that to the opening step. Because the catch returns, the compiler can see that the local is always assigned when it is used. The full path matters, since a user whose file did not open needs to know where to find it.

One oddity is acceptable. If the setting holds an unreadable value such as "yes", the user is told that the file could not be opened, although strictly the program could not decide whether to open it. The exception text alongside explains the format problem, and the important fact, that the file exists, is now stated. Treating unreadable values as true or false would hide a broken setting, so I leave that alone.

The handler names and signatures stay untouched, because they are probably wired up in the window's markup. Each handler still records the user action first and then does its export. The comment on the pay methods export, which talks about which SaveFileDialog that handler uses, would stop being true, so it changes to describe the shared steps. The overview comment at the top gains a sentence on the separate reporting.

A test should pin down four outcomes for any one export: cancelling does nothing, a throwing export gives the old title and no open attempt, a successful export with the setting at "false" opens nothing and stays silent, and a successful export followed by a failing open gives the new text with the full path. The dialog makes this awkward to automate, so a manual pass is probably what happens in practice. Setting AutoOpenOnSave to "yes" is the easiest way to force the last case, and it is worth repeating once for each of the six buttons to confirm that each passes its own grid and title.

@@ -7,7 +7,7 @@
  * object, and the grids edit those lists. Each add, edit or delete writes to the database first
  * and then updates the matching App list, so the database and the grid stay in step. The export
  * handlers share one pattern: a save dialog for a CSV file, a grid export, and an optional open of
- * the saved file.
+ * the saved file. A file that was saved but cannot be opened is reported apart from a failed export.
  */
 using System;
 using System.Collections.Generic;
@@ -113,27 +113,47 @@
         void buttonExportTaxCodes_Click(object sender, RoutedEventArgs e)
         {
             CommonFunctions.recordUserAction("Tax Codes", "export", "", "export tax codes to excel");
+            exportGridToCsvFile("NominalTaxCodes.csv", file => this.datagridTaxCodes.ExportToCsv(file), "Error in export tax codes");
+        }
+        /// <summary>
+        /// Asks the user for a CSV file, runs the given export with the chosen path, and then
+        /// offers the saved file to openExportedFile. The error title is used only when the dialog
+        /// or the export fails, never when the saved file cannot be opened.
+        /// </summary>
+        void exportGridToCsvFile(string defaultFileName, System.Action<string> export, string errorTitle)
+        {
+            string savedFile;
             try
             {
                 Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
-                sfd.FileName = "NominalTaxCodes.csv";
+                sfd.FileName = defaultFileName;
                 sfd.DefaultExt = ".csv";
                 sfd.Filter = "Comma Seperated Values (.csv)|*.csv";
                 sfd.InitialDirectory = Util.setting["DefaultSaveFolder"];
                 // ShowDialog returns true only when the user confirms a file name. Cancel gives
                 // false, so nothing is written.
-                bool? result = sfd.ShowDialog();
-                if (result == true && result.HasValue)
-                {
-                    this.datagridTaxCodes.ExportToCsv(sfd.FileName);
-                    // The file opens through the shell, in whichever program is linked to .csv. If
-                    // the setting value is not "true" or "false", Convert.ToBoolean throws a
-                    // FormatException. The catch below then reports it, but the file is already
-                    // saved.
-                    if (Convert.ToBoolean(Util.setting["AutoOpenOnSave", "true"])) { Process.Start(new ProcessStartInfo(sfd.FileName) { UseShellExecute = true }); }
-                }
-            }
-            catch (Exception ex) { Message.Show("Error in export tax codes", ex.Message); }
+                if (sfd.ShowDialog() != true) { return; }
+                export(sfd.FileName);
+                savedFile = sfd.FileName;
+            }
+            catch (Exception ex) { Message.Show(errorTitle, ex.Message); return; }
+            // From here on the file is saved, so a later failure is not an export error.
+            openExportedFile(savedFile);
+        }
+        /// <summary>
+        /// Opens a saved export if the AutoOpenOnSave setting converts to true. A failure is
+        /// reported together with the path, so the user knows the export itself succeeded.
+        /// </summary>
+        void openExportedFile(string fileName)
+        {
+            try
+            {
+                // The file opens through the shell, in whichever program is linked to .csv. If the
+                // setting value is not "true" or "false", Convert.ToBoolean throws a
+                // FormatException, which is reported below like any other failure to open.
+                if (Convert.ToBoolean(Util.setting["AutoOpenOnSave", "true"])) { Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true }); }
+            }
+            catch (Exception ex) { Message.Show("Export saved to " + fileName + ", but the file could not be opened", ex.Message); }
         }
         /// <summary>
         /// Exports the items grid to a CSV file, following the same dialog, export and optional
@@ -142,21 +162,7 @@
         void btnexportItems_Click(object sender, RoutedEventArgs e)
         {
             CommonFunctions.recordUserAction("Items", "export", "", "export items to excel");
-            try
-            {
-                Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
-                sfd.FileName = "NominalItems.csv";
-                sfd.DefaultExt = ".csv";
-                sfd.Filter = "Comma Seperated Values (.csv)|*.csv";
-                sfd.InitialDirectory = Util.setting["DefaultSaveFolder"];
-                bool? result = sfd.ShowDialog();
-                if (result == true && result.HasValue)
-                {
-                    this.datagridItems.ExportToCsv(sfd.FileName);
-                    if (Convert.ToBoolean(Util.setting["AutoOpenOnSave", "true"])) { Process.Start(new ProcessStartInfo(sfd.FileName) { UseShellExecute = true }); }
-                }
-            }
-            catch (Exception ex) { Message.Show("Error in export items", ex.Message); }
+            exportGridToCsvFile("NominalItems.csv", file => this.datagridItems.ExportToCsv(file), "Error in export items");
         }
         /// <summary>
         /// Exports the terms grid to a CSV file, following the same dialog, export and optional
@@ -165,44 +171,16 @@
         void btnexportTerms_Click(object sender, RoutedEventArgs e)
         {
             CommonFunctions.recordUserAction("Terms", "export", "", "export terms to excel");
-            try
-            {
-                Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
-                sfd.FileName = "NominalTerms.csv";
-                sfd.DefaultExt = ".csv";
-                sfd.Filter = "Comma Seperated Values (.csv)|*.csv";
-                sfd.InitialDirectory = Util.setting["DefaultSaveFolder"];
-                bool? result = sfd.ShowDialog();
-                if (result == true && result.HasValue)
-                {
-                    this.datagridTerms.ExportToCsv(sfd.FileName);
-                    if (Convert.ToBoolean(Util.setting["AutoOpenOnSave", "true"])) { Process.Start(new ProcessStartInfo(sfd.FileName) { UseShellExecute = true }); }
-                }
-            }
-            catch (Exception ex) { Message.Show("Error in export terms", ex.Message); }
-        }
-        /// <summary>
-        /// Exports the pay methods grid to a CSV file. SaveFileDialog here is the Microsoft.Win32
-        /// one, brought in by the using directive.
+            exportGridToCsvFile("NominalTerms.csv", file => this.datagridTerms.ExportToCsv(file), "Error in export terms");
+        }
+        /// <summary>
+        /// Exports the pay methods grid to a CSV file, following the same dialog, export and
+        /// optional open steps as the other exports.
         /// </summary>
         void btnexportPayMethods_Click(object sender, RoutedEventArgs e)
         {
             CommonFunctions.recordUserAction("Pay methods", "export", "", "export pay methods to excel");
-            try
-            {
-                SaveFileDialog sfd = new SaveFileDialog();
-                sfd.FileName = "NominalPayMethods.csv";
-                sfd.DefaultExt = ".csv";
-                sfd.Filter = "Comma Seperated Values (.csv)|*.csv";
-                sfd.InitialDirectory = Util.setting["DefaultSaveFolder"];
-                bool? result = sfd.ShowDialog();
-                if (result == true && result.HasValue)
-                {
-                    this.datagridPayMethod.ExportToCsv(sfd.FileName);
-                    if (Convert.ToBoolean(Util.setting["AutoOpenOnSave", "true"])) { Process.Start(new ProcessStartInfo(sfd.FileName) { UseShellExecute = true }); }
-                }
-            }
-            catch (Exception ex) { Message.Show("Error in export pay methods", ex.Message); }
+            exportGridToCsvFile("NominalPayMethods.csv", file => this.datagridPayMethod.ExportToCsv(file), "Error in export pay methods");
         }
         /// <summary>
         /// Switches the cards grid between a table view and a card view, based on the text of the
@@ -436,21 +414,7 @@
         void buttonExportLeaveTypes_Click(object sender, RoutedEventArgs e)
         {
             CommonFunctions.recordUserAction("Manage", "export", "", "export leave types to excel");
-            try
-            {
-                Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
-                sfd.FileName = "NominalLeaveTypes.csv";
-                sfd.DefaultExt = ".csv";
-                sfd.Filter = "Comma Seperated Values (.csv)|*.csv";
-                sfd.InitialDirectory = Util.setting["DefaultSaveFolder"];
-                bool? result = sfd.ShowDialog();
-                if (result == true && result.HasValue)
-                {
-                    this.datagridLeaveType.ExportToCsv(sfd.FileName);
-                    if (Convert.ToBoolean(Util.setting["AutoOpenOnSave", "true"])) { Process.Start(new ProcessStartInfo(sfd.FileName) { UseShellExecute = true }); }
-                }
-            }
-            catch (Exception ex) { Message.Show("Error in export Leave Types", ex.Message); }
+            exportGridToCsvFile("NominalLeaveTypes.csv", file => this.datagridLeaveType.ExportToCsv(file), "Error in export Leave Types");
         }
         /// <summary>
         /// Creates a leave type with default values, saves it, and appends it to the shared App
@@ -549,21 +513,7 @@
         void buttonExportLeaveRecord_Click(object sender, RoutedEventArgs e)
         {
             CommonFunctions.recordUserAction("Leave record", "export", "", "export leave records");
-            try
-            {
-                Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
-                sfd.FileName = "NominalLeaveRecords.csv";
-                sfd.DefaultExt = ".csv";
-                sfd.Filter = "Comma Seperated Values (.csv)|*.csv";
-                sfd.InitialDirectory = Util.setting["DefaultSaveFolder"];
-                bool? result = sfd.ShowDialog();
-                if (result == true && result.HasValue)
-                {
-                    this.datagridLeaveRecord.ExportToCsv(sfd.FileName);
-                    if (Convert.ToBoolean(Util.setting["AutoOpenOnSave", "true"])) { Process.Start(new ProcessStartInfo(sfd.FileName) { UseShellExecute = true }); }
-                }
-            }
-            catch (Exception ex) { Message.Show("Error in export Leave records", ex.Message); }
+            exportGridToCsvFile("NominalLeaveRecords.csv", file => this.datagridLeaveRecord.ExportToCsv(file), "Error in export Leave records");
         }
         /// <summary>
         /// Creates a one-day leave record for the first employee and the first leave type. It moves
